The return-to-hand selection only offers two rules for how many characters a player picks. Without skipping, the next button stays invalid until the full maximum is chosen; with skipping, any count goes, including a partial one. A skill cannot say "return one to three characters", nor "you may return two, or none".

Let a skill optionally give a minimum number of picks. Whether choosing none is allowed stays with the existing skip option, and a minimum above the maximum counts as the maximum. Skills that give no minimum must behave exactly as they do now.

The selection step has two settings that shape how many cards the player ends up with: m_SelectMaxNum and m_EnableSkip. The comment on m_EnableSkip states the current rule plainly: when it is false, the next button stays INVALID until m_SelectNum reaches m_SelectMaxNum. The branch that runs after a tapped card is handled says the same thing in code, comparing m_SelectNum with m_SelectMaxNum and choosing DECIDE or INVALID.

So one boolean answers two questions at once: whether the player may choose nothing, and whether a partial choice is acceptable. With it false, only the full maximum passes. With it true, the tap branch never touches the button, so it keeps the DECIDE it got at the start, whatever the count. Nothing in between can be expressed, and a skill that wants "at least one, up to three" has to pick one of two wrong rules.

Take StartFlow(true, false, false, 3). After one pick the present comparison is 1 >= 3, which is false, so the button is INVALID, and it stays that way at two picks. If I pass a minimum of 1 as a fifth argument, one pick gives 1 >= 1 and the button becomes DECIDE. With nothing chosen it is still INVALID, because skipping is off.

The other case is StartFlow(true, true, false, 2) for an effect that returns two characters or none. Today the button starts as DECIDE and is left alone, so a single pick can be confirmed. With a minimum of 2 the sequence over zero, one and two picks is DECIDE, INVALID, DECIDE. A player who changes their mind at one pick can cancel it and then confirm with none, or add the second.

I keep the two questions separate. m_EnableSkip answers only for an empty selection, and the new m_SelectMinNum answers only once something is chosen. That split fits in a small CanDecide method: at zero it returns m_EnableSkip, otherwise it compares the count with the minimum. An explicit minimum of 0 with skipping off therefore still needs one card, which is the right reading, since the caller has said that skipping is not allowed.

I consider turning the skip flag into an enum of selection rules, but that would break every call that passes a bool and still could not carry a number. Letting each skill set the button itself after a tap is worse, because the flow sets it too and the two would compete. An extra trailing argument on StartFlow is the smallest thing that says what is meant.

Existing callers matter here. Skill_0667 calls StartFlow with four arguments, both for live play and when feeding a recorded index back in, and those calls must compile and act as before. The new argument defaults to -1, and a negative value is resolved from the other options: 0 when skipping is on, select_max_num when it is off. For a maximum of 2 without skipping that gives INVALID, INVALID, DECIDE over zero, one and two picks, the same as the present comparison.

I also want the default skipping case to make no new UI calls. At present a tap with m_EnableSkip true leaves the button completely alone. If the shared method always called SetNextButtonType, it would reissue DECIDE on each tap, and whether that is harmless depends on FieldUI, which I would have to check. UpdateNextButton therefore returns early when skipping is on and the minimum is 1 or less, because every count is then valid and the initial DECIDE stays correct.

The minimum has to be reachable. If a caller gives a minimum of 3 with a maximum of 2, the count could never get there, so StartFlow takes the smaller of the two with Mathf.Min. UnityEngine's Mathf suits this and needs nothing new. I do not also lower the minimum to the number of cards on the field. Without skipping, a target with fewer cards than the present maximum already leaves the button INVALID, and softening that would change what current skills get. I put the caller's responsibility in the StartFlow comment instead.

The initial button state goes through the same rule. When the confirm window opens nothing is chosen, so CanDecide returns m_EnableSkip and the outcome is identical to the present test. I still route it through the method, so that the opening state and the state after a tap cannot drift apart. The DECIDE call followed by a possible INVALID call stays in its present order.

The non-play path needs no check of its own. It takes indexes decided earlier, and second-guessing them could make a replay differ from what was recorded. A confirm below the maximum probably leaves the unused indexes at -1, which that path is meant to accept, but a skill that allows several picks has to record all of its indexes, not only the first. I also rely on the INVALID button not producing a next click, as the present code must do already for partial picks; that is worth confirming in FieldUI.

Tests should pin the button type over a series of taps and cancels. With no minimum, a maximum of 2 without skipping must allow only two, and with skipping must never change from DECIDE. A range of one to three without skipping must refuse zero and accept one, two and three. Two-or-none must refuse one, and must accept zero again after a cancel. A minimum above the maximum should act as the maximum, and a second StartFlow without a minimum must not inherit the one from the previous run.

@@ -5,7 +5,8 @@
  * from taps while the confirm window and chess clock are active; otherwise the indexes in
  * m_SelectCharaIndex are read directly. PRESSURE is taken off the character cards at the start and
  * set back by UID at the end. The helpers keep m_SelectCard packed at the front, with m_SelectNum
- * as its count.
+ * as its count. A caller may also set the fewest cards that a confirm needs; while choosing, the
+ * next button is DECIDE only if the current count can be confirmed.
  */
 using UnityEngine;
 using System;
@@ -36,9 +37,15 @@
 		private int m_SelectMaxNum;
 		private bool m_IsBattleChange;
 		/// <summary>
-		/// When false, the next button stays INVALID until m_SelectNum reaches m_SelectMaxNum.
+		/// When true, the player may confirm with nothing chosen. Once any card is chosen,
+		/// m_SelectMinNum decides whether the count is enough.
 		/// </summary>
 		private bool m_EnableSkip;
+		/// <summary>
+		/// Fewest cards that a confirm needs once any card is chosen. StartFlow keeps it at or below
+		/// m_SelectMaxNum, so a full selection always satisfies it.
+		/// </summary>
+		private int m_SelectMinNum;
 		/// <summary>
 		/// Count of filled slots at the front of m_SelectCard; every loop over chosen cards relies
 		/// on the slots below this count being non-null.
@@ -63,12 +70,25 @@
 		/// <summary>
 		/// Call this before each run: it stores the options, empties the selection and sets the
 		/// first state.
-		/// </summary>
-		public void StartFlow(bool is_play, bool enable_skip, bool is_battle_change, int select_max_num = 1) {
+		/// select_min_num is the fewest cards that a confirm needs once any card is chosen, while
+		/// enable_skip alone decides whether choosing none is allowed: (false, max 3, min 1) asks
+		/// for one to three cards, and (true, max 2, min 2) asks for two or none.
+		/// A negative select_min_num means any count when skipping is allowed, and exactly
+		/// select_max_num when it is not.
+		/// The minimum is not lowered to the number of cards on the field, so without skipping the
+		/// caller has to make sure that enough cards can be chosen.
+		/// </summary>
+		public void StartFlow(bool is_play, bool enable_skip, bool is_battle_change, int select_max_num = 1, int select_min_num = -1) {
 			m_IsPlay = is_play;
 			m_EnableSkip = enable_skip;
 			m_IsBattleChange = is_battle_change;
 			m_SelectMaxNum = select_max_num;
+			if (select_min_num < 0) {
+				m_SelectMinNum = (enable_skip) ? 0 : select_max_num;
+			} else {
+				// A minimum above the maximum could never be reached.
+				m_SelectMinNum = Mathf.Min(select_min_num, select_max_num);
+			}
 			m_SelectNum = 0;
 
 			for (int i = 0; i < m_SelectCard.Length; i++) {
@@ -90,10 +110,10 @@
 					Field.Instance.m_FieldUI.SetConfirmWindowPos(Defines.CONFRIM_WIN_DOWN_Y);
 					Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_ToHand"));
 
-					// DECIDE is replaced by INVALID when skipping is off, so the button starts as
-					// DECIDE only when skipping is allowed.
+					// Nothing is chosen yet, so DECIDE is replaced by INVALID when skipping is off
+					// and the button starts as DECIDE only when skipping is allowed.
 					Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE, false);
-					if (!m_EnableSkip) {
+					if (!CanDecide()) {
 						Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID, false);
 					}
 				}
@@ -173,13 +193,8 @@
 							}
 						}
 
-						if (!m_EnableSkip) {
-							if (m_SelectNum >= m_SelectMaxNum) {
-								Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE, false);
-							} else {
-								Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID, false);
-							}
-						}
+						// The tap may have changed the count, so the button is checked again.
+						UpdateNextButton();
 					}
 					break;
 				}
@@ -313,6 +328,33 @@
 		}
 
 		/// <summary>
+		/// Returns true when the current number of chosen cards may be confirmed. An empty selection
+		/// depends only on m_EnableSkip, any other count only on m_SelectMinNum.
+		/// </summary>
+		bool CanDecide() {
+			if (m_SelectNum == 0) {
+				return m_EnableSkip;
+			}
+			return m_SelectNum >= m_SelectMinNum;
+		}
+
+		/// <summary>
+		/// Sets the next button to DECIDE or INVALID to match the current selection.
+		/// </summary>
+		void UpdateNextButton() {
+			// Every count can be confirmed here, so the button keeps the DECIDE it started with.
+			if (m_EnableSkip && m_SelectMinNum <= 1) {
+				return;
+			}
+
+			if (CanDecide()) {
+				Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE, false);
+			} else {
+				Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID, false);
+			}
+		}
+
+		/// <summary>
 		/// Returns the slot of the chosen card with the same UID, or -1 if there is none.
 		/// </summary>
 		int IsExistCard(CardInfo info) {
